A value written to one blackboard scope hides the same id in every wider scope, and there is no way to withdraw that single value. Code that overrides a game value for a moment can only write over it again, which leaves a copy that goes stale. Let callers drop one id from one scope, and tell that id's listeners the value now in effect when it changes hands, or null if none remains.

SetValue stores into the single blackboard picked by scope and then calls whatever listeners the id has. GetValue without a scope scans from index 0 upward and returns the first entry it meets, so a scene entry wins over a game entry with the same id. That makes a scene write a natural temporary override, but it is a one-way step, because the manager offers callers no counterpart to SetValue that takes a single id back out of a scope. LogDropPuzzle already writes Scene values keyed by an object id, so narrow entries are in real use.

Say game holds 3 for "lives" and scene holds 1. GetValue<int>("lives") returns 1. The nearest thing to an undo today is to write 3 into scene, which reads correctly only until someone writes 5 to game. Listeners are then called with 5 while an unscoped read still returns 3. With RemoveValue("lives", BlackboardScope.Scene) the scene entry goes, listeners are called with 3, and a later game write of 5 is both announced and read back as 5.

I considered treating a null write as removal, but SetValue accepts null as an ordinary value and the scan goes by ContainsKey, so a stored null hides wider scopes just as any other value does. Changing that would alter existing writes. A separate method leaves SetValue alone; its notification moves into NotifyListeners so both paths share the same lookup and the same tolerance of an id whose callbacks have all been detached. The scan moves into FindNarrowestScope for a similar reason: removal has to agree with GetValue about which entry is in effect, and GetValue keeps its order and still ends in KeyNotFoundException when nothing matches.

Removal notifies only if the entry taken out was the one an unscoped read would have returned. If scene holds 1 and the game entry is removed, readers still get 1 and listeners hear nothing. An absent id is likewise silent, assuming Blackboard.Remove tolerates a missing key as a dictionary does, which still has to be checked. When a wider entry takes over I fetch it through GetValue<object>, so VerifyValue runs on it before the callback sees it. A JObject probably stays a JObject there, since the listener's concrete type is unknown. I do not compare old and new values; SetValue does not either, so uncovering an equal value still fires.

When no scope holds the id any more, listeners receive null, so a callback that unboxes straight to int has to allow for that before its id is removed this way. Nothing calls the new method yet, so current listeners are unaffected. The entry is gone before the callbacks run, matching SetValue, so a callback that reads the blackboard sees the new state. Tests should pin the 1 to 3 handover for both the listener and the read, the silent removal of a hidden game entry, and the null notification followed by KeyNotFoundException once the last entry is gone.

@@ -103,6 +103,26 @@
                 Debug.LogWarning("You're saving a byref type in a blackboard, this means changes to the original will affect the blackboard. Consider making it ICloneable or a struct");
             }
 
+            NotifyListeners(id, value);
+        }
+
+        /// <summary>
+        /// Removes the id from one scope only. If that entry was the one unscoped reads returned,
+        /// listeners get the value that takes over from a wider scope, or null if none is left.
+        /// </summary>
+        public void RemoveValue(string id, BlackboardScope scope)
+        {
+            var wasInEffect = FindNarrowestScope(id) == (int)scope;
+            blackboards[(int)scope].Remove(id);
+
+            if (wasInEffect)
+            {
+                NotifyListeners(id, FindNarrowestScope(id) >= 0 ? GetValue<object>(id) : null);
+            }
+        }
+
+        private void NotifyListeners(string id, object value)
+        {
             if (listeners.ContainsKey(id))
             {
                 listeners[id]?.Invoke(value);
@@ -148,18 +168,29 @@
             return blackboards[(int) scope][id];
         }
 
+        private int FindNarrowestScope(string id)
+        {
+            for (var i = 0; i < blackboards.Length; i++)
+            {
+                if (blackboards[i].ContainsKey(id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public T GetValue<T>(string id)
         {
             // The narrowest scope wins: an id held in both scene (index 0) and game (index 2)
             // returns the scene value.
-            for (var i = 0; i < blackboards.Length; i++)
-            {
-                var blackboard = blackboards[i];
-                if (blackboard.ContainsKey(id))
-                {
-                    VerifyValue<T>(id, blackboard);
-                    return (T)blackboard[id];
-                }
+            var index = FindNarrowestScope(id);
+            if (index >= 0)
+            {
+                var blackboard = blackboards[index];
+                VerifyValue<T>(id, blackboard);
+                return (T)blackboard[id];
             }
             
             throw new KeyNotFoundException();
